Until gives up silently. When the drawing it waits for never appears within its 6000-frame cap, it simply returns, and the test carries on as if the game had reached that state. Its own comment says the caller's next assertion will then fail, but not every caller has one that would. In the last-level test, the check that "next" is absent passes just as well when the game never finished. Waiting for a drawing should fail the test at once, naming the drawing it waited for, so no later check can pass or fail against the wrong state.

Until steps the game one frame at a time while Drawn(drawn) is null, stopping after 6000 frames. It returns nothing. Its summary says the cap ends the loop instead of hanging "and the caller's assertion then fails". That rests on every caller following the wait with an assertion that the timeout would break. The callers do not all do that.

The clearest case is the last-level test. It calls Until("restart") and then Assert.Null(Drawn("next")). Suppose the fire never goes out and the restart button never comes. The loop runs all 6000 frames and returns, and "next" is still not drawn, so that assertion passes. The test only fails at the GameComplete check after it, and that failure reads as a missing pref rather than as a game that never ended.

The game-over test has the same weakness. It calls Until("menu") and then clicks 806 558. If the menu button never appears, the click lands on whatever is on screen. The failure then shows up as "load scene 1" missing from a block of printed output, which points nowhere near the real cause. The timer and reward tests wait on "rewardNo" and "rewardYes" and then click those buttons, so a timeout there would also surface as a confusing miss some steps later.

The fix belongs in Until itself, not at each call site. I could add Assert.NotNull(Drawn(...)) after every call, but that repeats the same line in each test and leaves the trap open for the next test someone writes. When Until asserts on its own result, every wait carries the check. I use Assert.True with a user message rather than Assert.NotNull. In xUnit, NotNull takes no message, and the message is what makes the failure useful: it should say which drawing failed to appear and within how many frames.

I also make Until return the drawing it found. Callers that call it as a statement keep compiling unchanged, and a test that needs the drawing no longer has to look it up a second time. Inside the loop I keep the found drawing in a local, so the lookup done for the condition is the same one that is returned and asserted. The 6000 cap stays as it is. I keep the frame count in one constant so the message and the loop cannot disagree.

Take two examples. First, a level-1 game over where the restart button comes after a few hundred frames. Today the loop stops when Drawn("restart") is non-null and returns. After the fix it stops at the same frame, the assertion passes, and the drawing is returned, so nothing changes for a passing test. Second, the level-10 run where the fire somehow stays lit. Today Until("restart") runs 6000 frames, returns, and Assert.Null(Drawn("next")) passes. After the fix, the test stops at Until with the message that "restart" was not drawn within 6000 frames, and the absent-"next" check is never reached on the wrong screen.

There is one edge to watch. If the drawing is already present when Until is called, the loop body never runs, the assertion passes at once, and the existing drawing is returned, which matches today's behaviour of taking no frames. Play still clears the output writer on each step, so Until's frames print nothing that a caller sees afterwards, as before.

The comments have to follow the change. The summary on Until must stop promising that the caller's assertion fails. The header, which lists Until among the helpers that drive the game into place, should say that it fails the test when the drawing never comes. In the last-level test and the game-over test, I note beside the wait that Until now guarantees the state the following lines rely on. No assertion is dropped or loosened. The only difference a test sees is that a wait that times out now fails at the wait, with a named drawing, instead of later or not at all.

@@ -3,8 +3,9 @@
  * static state: drawings, objects, PlayerPrefs, time scale and audio. The constructor sends
  * console output to a writer and restarts the program, so every test begins at the splash. Play
  * clears that writer before it runs its commands, so each call returns only what those commands
- * printed. ToMenu, ToLevel and Until drive the game into the state a test needs, and SettledBar
- * reads the health bar once it stops changing.
+ * printed. ToMenu, ToLevel and Until drive the game into the state a test needs; Until fails the
+ * test itself when the drawing it waits for never comes. SettledBar reads the health bar once it
+ * stops changing.
  */
 using System;
 using System.IO;
@@ -65,13 +66,23 @@
 	}
 
 	/// <summary>
-	/// Steps one frame at a time until the drawing appears. The 6000-frame cap ends the loop
-	/// instead of hanging, and the caller's assertion then fails.
+	/// Most frames Until steps before it gives up on a drawing.
 	/// </summary>
-	void Until (string drawn) {
-		for (int i = 0; i < 6000 && Drawn(drawn) == null; i++) {
+	const int UntilCap = 6000;
+
+	/// <summary>
+	/// Steps one frame at a time until the drawing appears, and returns it. The cap ends the loop
+	/// instead of hanging. If the drawing has still not appeared, the test fails here with the
+	/// drawing's name, so no later assertion can pass or fail against a game that never got there.
+	/// </summary>
+	Engine.Drawing Until (string drawn) {
+		var found = Drawn(drawn);
+		for (int i = 0; i < UntilCap && found == null; i++) {
 			Play("frames 1");
+			found = Drawn(drawn);
 		}
+		Assert.True(found != null, "\"" + drawn + "\" was not drawn within " + UntilCap + " frames");
+		return found;
 	}
 
 	void ToMenu () {
@@ -401,6 +412,8 @@
 		Assert.DoesNotContain("In show ads", Play("frames 60"));
 		// 486 558 restarts and 806 558 returns to the menu.
 		Assert.Contains("load scene 2", Play("click 486 558"));
+		// The second game over must reach its buttons too; Until fails here if it does not, so the
+		// click below always lands on the menu button.
 		Play("frames 2", "place Truck 0 0 35");
 		Until("menu");
 		Assert.Contains("load scene 1", Play("click 806 558"));
@@ -510,6 +523,8 @@
 		// The scene index is the level number plus one.
 		Assert.Equal(11, Application.loadedLevel);
 		PutOutTheFire();
+		// Until fails here if restart never comes, so the missing next below is the finished game's
+		// screen and not a game still running.
 		Until("restart");
 		Assert.Null(Drawn("next"));
 		Assert.Equal("TRUE", PlayerPrefs.GetString("GameComplete"));
